The PostgreSQL splitter and linter tests accept results that are plainly wrong. The first statement is checked only by its tail, so damage to the earlier quoted parts goes unseen. Nothing notices if every batch is marked as a \gexec query, if COPY data leaks into SQL text or another batch, or if \if always takes its first branch. The NoTransaction lint check ignores the reported line. The tests should fail in each of these cases, because a wrong batch means wrong SQL run against a database. No existing check should be weakened.

These tests are meant to pin how quoting, COPY data and psql commands shape batches, but several assertions are looser than the comments beside them. The count of six is a good guard against a stray split, since a semicolon wrongly taken as a terminator normally adds a batch. It says nothing about whether the text inside a batch is intact, or whether a property set on one batch is also set on its neighbours. That is the logic flaw I want to fix: the expected value is true of the right result, but also of many wrong ones.

The first batch shows it best. The present check is that its text ends with $q$ $$; $q$ FROM t;. Suppose a splitter mishandles the E'c\'; d' literal and returns SELECT 'a;''b', $q$ $$; $q$ FROM t; as the first of six batches. The count is right and the tail matches, so the present lines pass. With the expected suffix starting at SELECT and holding all four quoting forms, the same text fails. I also pin StartLine to 1, since the next three batches have their line checked and this one does not.

I keep EndsWith there instead of going to full equality. The leading comment is a separate matter: whether a block comment stays in the batch text the way the -- comment does in the second batch is probably so, but it is decided in the splitter, and this check does not need to settle it. A longer suffix covers every quoted semicolon in the SELECT and leaves that question alone.

For COPY, the present line compares StartLine and CopyData of the third batch only. A splitter that captures x;y as data but also leaves it in the SQL text passes today, and so does one that carries the data over to the next batch. The new lines require the text to start with the COPY statement, x;y to be absent from the text of every batch, and the other five batches to have no data. I accept either null or empty for "no data", because which of the two the splitter uses is its own choice and not something this test should fix.

The \gexec flag has the same hole. Only batches[5].ExecuteResults is asserted, so a splitter that returns true for all six batches passes, although that would mean feeding the results of an ordinary statement back as SQL. Requiring false on the first five closes it. I also check that the query starts on line 13, that its text starts with SELECT n FROM g, and that \gexec itself is gone from the text, since the server does not understand that command. I avoid exact equality here because trailing whitespace before the command may or may not be trimmed.

The conditional is covered only in its true case, where name is set. An implementation that ignores the condition and always keeps the first branch gives the same six batches. A short script without the \set is the missing half: with \if :{?name}, SELECT 1;, \else, SELECT 2;, \endif, the right answer is one batch, SELECT 2;, starting on line 4. The always-first implementation gives SELECT 1; on line 2 and fails. I use a fresh splitter for it, as the neighbouring cases do, so no variable can carry over from the long script.

The COPY ended by \g checks the data z and the line of the following batch, but not how many batches there are or what the second one contains. A leftover piece after the \. terminator would go unnoticed if it came last. Asserting a count of two and the text SELECT 1; makes the case complete.

In the linter test, the transactional case compares code and line together, while the NoTransaction case compares the code alone. A TREK005 reported on line 1 passes there today. Since the same script is linted, the \connect diagnostic should stay on line 7, so I compare the pair in both cases. All of this touches expectations only; if one of them turns out not to hold, the splitter or linter deserves a look before the test is relaxed.

@@ -33,20 +33,43 @@
         // Six batches: the quoted SELECT, the function, the COPY, the substituted INSERT, the echo
         // and the gexec query, so the \set, \if and skipped \else lines add none.
         Assert.Equal(6, batches.Count);
-        Assert.EndsWith("""$q$ $$; $q$ FROM t;""", batches[0].Text);
+        // Every quoting form of the first statement comes through unchanged, inner semicolons included,
+        // not just the dollar-quoted one at its end.
+        Assert.Equal(1, batches[0].StartLine);
+        Assert.EndsWith(
+            """SELECT 'a;''b', E'c\'; d', "e;f", $q$ $$; $q$ FROM t;""",
+            batches[0].Text);
         // The trailing -- comment of the first statement travels with the second batch, whose
         // StartLine is still 2, the CREATE FUNCTION line.
         Assert.Equal((2, "-- ; here\nCREATE FUNCTION f() RETURNS int LANGUAGE sql AS $$ SELECT 1; $$;"), (batches[1].StartLine, batches[1].Text));
         Assert.Equal((3, "x;y\n"), (batches[2].StartLine, batches[2].CopyData));
+        // The data belongs to the COPY batch alone and is never part of any batch's SQL text.
+        Assert.StartsWith("COPY t (v) FROM STDIN", batches[2].Text);
+        Assert.All(batches, b => Assert.DoesNotContain("x;y", b.Text));
+        Assert.All(
+            batches.Where((_, i) => i != 2),
+            b => Assert.True(string.IsNullOrEmpty(b.CopyData)));
         // :"name" becomes the identifier "o'k", :'name' the literal 'o''k', and the ::int cast is
         // untouched; \if :{?name} holds because name was set.
         Assert.Equal("""INSERT INTO "o'k" VALUES ('o''k', 1::int);""", batches[3].Text);
         Assert.Equal(8, batches[3].StartLine);
         Assert.Contains("done", batches[4].Text);
+        // \gexec marks only the query it ends, and the command itself is not sent as SQL.
         Assert.True(batches[5].ExecuteResults);
+        Assert.All(batches.Take(5), b => Assert.False(b.ExecuteResults));
+        Assert.Equal(13, batches[5].StartLine);
+        Assert.StartsWith("SELECT n FROM g", batches[5].Text);
+        Assert.DoesNotContain("\\gexec", batches[5].Text);
         Assert.Throws<MigrationException>(() => new PostgreSqlStatementSplitter().Split("\\connect other\nSELECT 1;"));
+        // Without a \set the :{?name} test is false, so only the \else branch is left.
+        var unset = Assert.Single(new PostgreSqlStatementSplitter().Split(
+            "\\if :{?name}\nSELECT 1;\n\\else\nSELECT 2;\n\\endif"));
+        Assert.Equal((4, "SELECT 2;"), (unset.StartLine, unset.Text));
+        // \g ends a COPY just as a semicolon does; the statement after the data is a batch of its own.
         var copy = new PostgreSqlStatementSplitter().Split("COPY t (v) FROM STDIN\n\\g\nz\n\\.\nSELECT 1;");
+        Assert.Equal(2, copy.Count);
         Assert.Equal(("z\n", 5), (copy[0].CopyData, copy[1].StartLine));
+        Assert.Equal("SELECT 1;", copy[1].Text);
     }
 
     [Fact]
@@ -66,7 +89,8 @@
         // Line numbers count the leading comment; BEGIN inside the DO body's dollar quotes and
         // ROLLBACK TO SAVEPOINT are not flagged.
         Assert.Equal([("TREK001", 2), ("TREK003", 3), ("TREK007", 6), ("TREK005", 7)], codes);
-        // Under NoTransaction only the \connect meta-command is still reported.
-        Assert.Equal(["TREK005"], linter.Lint(script, new LintContext("c", "deploy", ChangeFlags.NoTransaction)).Select(d => d.Code));
+        // Under NoTransaction only the \connect meta-command is still reported, on the same line.
+        var outside = linter.Lint(script, new LintContext("c", "deploy", ChangeFlags.NoTransaction)).Select(d => (d.Code, d.Line));
+        Assert.Equal([("TREK005", 7)], outside);
     }
 }
